Simplify how the simple text variable parser deals with its marks. Today each mark lives in a field, a constructor check and a wordy getter, and whether the two marks are equal is stored as a third value alongside them. The loop that collects variables asks about equal marks twice, and moves its own counter in the middle of the body, which makes the pairing of marks hard to follow and risky to touch. Each of these rules should be stated once and be easy to read. Callers must see no difference: same variables, same order, same exceptions.

The parser is configured by two strings, the left and the right mark, and almost everything it does depends on them and on whether they are equal. I want to tidy how that small amount of state is held and how the collecting loop uses it. Nothing about the results is meant to move, so at each step I check that the new form gives the same answer as the present one, including in the odd cases.

The state comes first. There are three private fields, `_leftMark`, `_rightMark` and `_sameMarks`, each with an initializer that the constructor immediately overrides. Three properties then do nothing but return them. `_sameMarks` is also not independent information: it is `leftMark == rightMark`, computed once and kept beside the values it comes from. That is harmless today, but it is one more thing a reader has to confirm is in step.

For the two marks I use automatic properties with a private setter. They keep the public names, types and read access, so code that reads `LeftMark` or `RightMark` compiles and behaves as before. The fields are not marked `readonly` now, so a private setter loses no guarantee. A getter-only automatic property would be stricter, but it needs a newer compiler, and the style here suggests the project is probably built with older language features in mind.

`SameMarks` becomes a comparison of the two properties inside its existing getter. It is evaluated more often than before, since the loop will consult it for each part, but the marks are typically a character or so long and the comparison is trivial. In return, the equality rule exists in exactly one place and cannot disagree with the marks.

The constructor repeats the same check for each argument: if the string is null or empty, throw `ArgumentNullException` with the parameter name. I fold this into a small private helper, `RequireMark`, that takes the mark and the parameter name and returns the mark when it is usable. The constructor is then two assignments. The left mark is still checked first, so passing null for both still reports `leftMark`, and an empty string still produces `ArgumentNullException` rather than some other type.

One ordering detail does change inside the constructor: the left mark is assigned before the right one is checked, whereas today both checks precede both assignments. This cannot matter to a caller, because when the constructor throws, no reference to the half-built object is handed out. The helper is static and touches no instance or shared state, so it is also safe to call while the object is being constructed.

The loop is the part that really needs care. The text is split on `LeftMark`, and the loop starts at index 1 because the piece before the first mark can never be a variable. When the marks are equal, the closing mark is a split point too, so every second piece is plain text between variables. The present code handles that with `if (SameMarks) i++;` in the body, on top of the increment in the loop header, and the body then asks `SameMarks` again to decide how to find the name.

I replace the hidden increment with a `step` of 2 or 1, chosen before the loop and used in its header. The visited indexes are the same: 1, 3, 5 and so on for equal marks, and 1, 2, 3 for different ones. The present code saves `parts[i]` before bumping `i`, so the piece being examined is the same as well. The difference is only that the walk can now be read from the `for` line.

Finding the name moves into `FindVariableName`, which returns an empty string when the piece holds no variable. I considered returning null, but the present code never yields an empty name: it skips pieces of zero length, and for different marks it skips any index that is zero or less. Empty therefore already means that there is nothing to report, and the loop needs a single length test instead of the nested `continue` statements.

For a normal case with `%` as both marks, take `%a% and %b%`. The split gives an empty string, `a`, ` and `, `b` and an empty string. The present loop examines `a` and `b`, finds `a%` and `b%` in the text, and adds `%a%` and `%b%`. The new loop steps from index 1 to index 3, gets the same two names from the helper and adds the same two variables in the same order.

With square brackets, `[a][] [b` splits into an empty string, `a]`, `] ` and `b`. The first candidate has its right mark at index 1, giving `a`; the second has it at index 0 and is skipped; the third has none and is skipped. Both forms return only `[a]`. With `%` and the text `%%a%`, the pieces examined are both empty: today the length test drops them, while the helper returns them as empty and the loop drops them.

There is one quirk that I keep on purpose. For equal marks, the test for a closing mark looks through the whole text, not just after the piece in question. So `%a% and %a` yields `%a%` twice today, because the unclosed final `a` finds its `a%` at the start. A stricter position check would be tempting, but it would change what callers get, and that deserves its own decision. I keep the same `Contains` call, and likewise the same `IndexOf` call, so the way strings are compared does not shift either.

I also considered replacing the split with one scan that searches for a left mark and then a right mark, which would serve both kinds of marks. It would look neat, but it would quietly drop that repeated `%a%`, and for different marks it would treat `[a[b]` differently unless it restarted at the inner bracket; today that text gives `[b]`. Keeping the split keeps those results without extra rules. The default parser in `Helper` is `SimpleTextVariableParser.Percentage`, so the equal-marks path is probably the one most used and the last one I want to disturb.

Tests should pin the behaviour rather than the shape. I would cover the four texts worked through above, plus `[a[b]` giving `[b]`, with the repeated `%a%` asserted explicitly so that nobody changes it by accident. For construction, null and empty marks should each give `ArgumentNullException` with the right parameter name, with `leftMark` reported when both are bad. Finally, `SameMarks` should be true for a parser built with `%` twice and false for one built with `[` and `]`.

@@ -8,10 +8,6 @@
     /// </summary>
     public class SimpleTextVariableParser : ITextVariableParser
     {
-        private string _leftMark = null;
-        private string _rightMark = null;
-        private bool _sameMarks = false;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -19,19 +15,8 @@
         /// <param name="rightMark">Right variable mark.</param>
         public SimpleTextVariableParser(string leftMark, string rightMark)
         {
-            //Validate.
-            if (string.IsNullOrEmpty(leftMark))
-            {
-                throw new ArgumentNullException("leftMark");
-            }
-            if (string.IsNullOrEmpty(rightMark))
-            {
-                throw new ArgumentNullException("rightMark");
-            }
-
-            _leftMark = leftMark;
-            _rightMark = rightMark;
-            _sameMarks = leftMark == rightMark;
+            LeftMark = RequireMark(leftMark, "leftMark");
+            RightMark = RequireMark(rightMark, "rightMark");
         }
 
         /// <summary>
@@ -43,24 +28,12 @@
         /// <summary>
         /// Return left variable mark.
         /// </summary>
-        public string LeftMark
-        {
-            get
-            {
-                return _leftMark;
-            }
-        }
+        public string LeftMark { get; private set; }
 
         /// <summary>
         /// Return right variable mark.
         /// </summary>
-        public string RightMark
-        {
-            get
-            {
-                return _rightMark;
-            }
-        }
+        public string RightMark { get; private set; }
 
         /// <summary>
         /// Return true if left and right marks are the same.
@@ -69,7 +42,7 @@
         {
             get
             {
-                return _sameMarks;
+                return LeftMark == RightMark;
             }
         }
 
@@ -86,36 +59,54 @@
             {
                 string[] parts = text.Split(new string[] { LeftMark }, StringSplitOptions.None);
 
-                for (int i = 1; i < parts.Length; i++)
+                //With the same marks every second part is plain text between variables.
+                int step = SameMarks ? 2 : 1;
+
+                for (int i = 1; i < parts.Length; i += step)
                 {
-                    string part = parts[i];
-
-                    if (SameMarks) i++;
-
-                    if (part.Length > 0)
+                    string variableName = FindVariableName(text, parts[i]);
+                    if (variableName.Length > 0)
                     {
-                        //Check that text contains variable mark. If not, ignore.
-                        string variableName = string.Empty;
-                        if (SameMarks)
-                        {
-                            if (!text.Contains(part + RightMark)) continue;
-
-                            variableName = part;
-                        }
-                        else
-                        {
-                            int index = part.IndexOf(RightMark);
-                            if (index <= 0) continue;
-
-                            variableName = part.Substring(0, index);
-                        }
-
                         variables.Add(LeftMark + variableName + RightMark);
                     }
                 }
             }
 
             return variables;
+        }
+
+        /// <summary>
+        /// Return name of the variable at the beginning of the text part.
+        /// </summary>
+        /// <param name="text">Whole text being parsed.</param>
+        /// <param name="part">Part of the text following a left variable mark.</param>
+        /// <returns>Variable name or empty string if the part has no variable.</returns>
+        private string FindVariableName(string text, string part)
+        {
+            //Check that text contains right variable mark. If not, ignore.
+            if (SameMarks)
+            {
+                return text.Contains(part + RightMark) ? part : string.Empty;
+            }
+
+            int index = part.IndexOf(RightMark);
+            return index > 0 ? part.Substring(0, index) : string.Empty;
+        }
+
+        /// <summary>
+        /// Return the mark if it is not empty, otherwise throw.
+        /// </summary>
+        /// <param name="mark">Variable mark.</param>
+        /// <param name="parameterName">Name of the parameter holding the mark.</param>
+        /// <returns>Variable mark.</returns>
+        private static string RequireMark(string mark, string parameterName)
+        {
+            if (string.IsNullOrEmpty(mark))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return mark;
         }
 
         /// <summary>
